Every answer from the panel is read as UTF-8, whatever it actually contains. A body that starts with a byte order mark keeps that mark at the front of the text. A body the server sends as UTF-16 turns into garbage. A body labelled with another charset, such as ISO-8859-1, has its accented letters turned into replacement characters. The channel should read each answer in the encoding it really uses, and fall back to UTF-8 only when nothing says otherwise. Then a well-formed reply is not reported as malformed because of how its bytes were labelled or prefixed.

Right now `SendAsync` reads the bounded body bytes and passes them straight to `Encoding.UTF8.GetString(bytes)`. The comment above that call says invalid UTF-8 bytes become replacement characters, so a bad encoding shows up later as malformed JSON. That is true, but it treats every non-UTF-8 body as bad. The response's declared charset is ignored, and so is a leading byte order mark. The resulting string goes into `CyberPanelReplyReader.Read` as it is.

I see three ways this goes wrong, and each comes from that one line. First, a UTF-8 body with a BOM (EF BB BF) decodes to a string that begins with U+FEFF. The reader probably parses it as JSON, and a leading U+FEFF is not JSON whitespace, so the reply is likely judged malformed. Second, a body in UTF-16 comes out as a mess. With a BOM, FF FE becomes two replacement characters, followed by every ASCII character with a NUL after it. Third, a proxy or a misconfigured panel that sends `charset=iso-8859-1` loses each byte above 0x7F that does not form valid UTF-8 to a replacement character. No error is raised, so the data is silently corrupted.

Here are two examples. Take the bytes EF BB BF 7B 7D with no charset. Today the reader gets "\uFEFF{}". With the change it gets "{}". Now take a body declared as `application/json; charset=iso-8859-1` that contains the single byte E9 inside a string value "Caf…". Today that value reads as "Caf" followed by U+FFFD. With the change it reads "Café", because Latin-1 maps E9 to é.

I want a fixed order of evidence. A byte order mark decides first, and it is stripped from the text. The declared charset comes next. After that comes the pattern of zero bytes at the start of the body, and UTF-8 is the last resort. The BOM goes first because it is the body describing itself, while the header is the server describing the body, and a proxy can rewrite or invent that header. Browsers use the same order for the same reason. The zero-byte pattern is the detection that the older JSON RFC describes. JSON text starts with an ASCII character, so UTF-16 without a BOM has a zero in one of its first two bytes, and which one it is tells me the byte order. UTF-8 JSON never has a NUL in those places, so the guess cannot take over a normal UTF-8 answer.

I put this logic in a private `DecodeBody` that takes the command, the response and the bytes as a `ReadOnlySpan<byte>`. Using a span parameter lets me slice off the BOM without copying. It also means the helper accepts whatever `ReadBoundedAsync` returns today, since the existing `GetString(bytes)` call already proves it converts to a span. The span is only used in the synchronous helper, so nothing holds it across an await in `SendAsync`. The BOM patterns are static `ReadOnlySpan<byte>` properties over array literals, so there is no allocation per call.

The declared charset needs some normalising before I can trust it. `MediaTypeHeaderValue.CharSet` can come back quoted, so I trim whitespace and quotes and lower-case it invariantly. A short table handles the names that matter most. "utf-8" and "utf8" map to UTF-8. "utf-16be" maps to `Encoding.BigEndianUnicode` and "utf-16le" to `Encoding.Unicode`. A bare "utf-16" with no BOM does not say its byte order, so it goes to the zero-byte guess, with little-endian as the default when the guess finds nothing. "us-ascii" and "ascii" map to UTF-8 on purpose. ASCII is a subset of UTF-8, and decoding with the strict ASCII encoding would turn any non-ASCII letter into "?", even though the panel is almost certainly sending UTF-8 and labelling it loosely. Any other name goes to `Encoding.GetEncoding`. That covers ISO-8859-1 on the modern runtime, and it throws `ArgumentException` for names the runtime does not carry, such as windows-1252 when no code-page provider is registered.

When a charset is unknown, I treat it as if no charset had been declared and carry on to the zero-byte guess and UTF-8. I could throw a failure instead, but the failure kinds belong to the domain and none of them fits "odd label on a good body". Refusing an answer that would probably have parsed fine is worse than reading it as UTF-8, which is exactly what happens today. I log that case at debug level with the command and the charset name. The charset comes from a response header, not from the request body, so the sign-in pair still never reaches the log.

Invalid bytes still become replacement characters under every choice. `Encoding.UTF8`, `Encoding.Unicode`, `Encoding.BigEndianUnicode` and the encodings from `GetEncoding(string)` all use the replacement fallback by default. So the promise in the old comment still holds, and a truly bad body still surfaces as malformed JSON. I reword that comment to describe the new order, since "Invalid UTF-8 bytes" is no longer the whole story.

There are some edge cases to check. An empty body matches no BOM and has fewer than two bytes, so the guess returns nothing, the text is decoded as UTF-8, and the reader gets an empty string, as it does today. An odd-length UTF-16 body ends in a replacement character, which the reader will reject; that is fair. A UTF-32 body is not detected. Its first bytes 7B 00 00 00 match the little-endian UTF-16 pattern, so it would decode to text with NULs in it, and the reader would likely call it malformed. I say so in the guess's comment rather than pretend to support it. A UTF-16 BOM under a `charset=utf-8` header wins over the header, which is the point of putting the BOM first.

Nothing a caller passes in changes. `SendAsync` keeps its signature, and `MaxResponseBytes` and both timeouts keep their values. The size limit still counts raw bytes before decoding, so a UTF-16 body of a given byte length is capped the same as before. The status checks, the host check and the fault mapping are not touched. The only visible difference is that bodies which used to decode badly now decode correctly, so some replies that were judged malformed are now parsed.

I add a `System.Net.Http.Headers` import for `MediaTypeHeaderValue` in the helper's signature. The existing fully qualified `MediaTypeWithQualityHeaderValue` in `BuildRequest` still compiles, and I leave it alone because the request side does not change. I also add a sentence to the class summary so readers know the channel decodes by evidence and not always as UTF-8.

The tests should pin down each step of the order. A UTF-8 BOM body becomes the text without the mark. FF FE 7B 00 7D 00 becomes "{}". FE FF 00 7B 00 7D becomes "{}". A Latin-1-declared body with E9 keeps "é". A quoted, upper-case charset such as "\"UTF-8\"" is honoured. An unknown charset falls back to UTF-8. A body like 7B 00 7D 00 with no BOM and no charset is read as little-endian UTF-16. A BOM overrides a header that contradicts it. The existing oversize test, which builds a body of `MaxResponseBytes + 1` bytes, must still fail on size before any decoding happens.

I also need to check that the reader does not already strip a leading U+FEFF itself. If it does, the BOM case was partly handled before, and this change simply makes the reader's text clean at the source. The UTF-16 and charset cases are real gaps either way.

@@ -1,6 +1,7 @@
 namespace Renrelia.Hostpanel.Plugins.CyberPanel.Infrastructure;
 
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Configuration;
@@ -14,7 +15,8 @@
 ///     Talks to one CyberPanel. Each command is a JSON POST to the panel's <c>api</c> folder with the
 ///     command joined on. The sign-in is the panel's own pair of user and password form fields in the body,
 ///     not a header. It returns a reply or a <see cref="CyberPanelApiException" /> saying which way that
-///     went wrong, and never logs the username or password.
+///     went wrong, and never logs the username or password. Each answer is read in the encoding its
+///     byte order mark, declared charset or leading bytes name, and as UTF-8 when none of those do.
 /// </summary>
 internal sealed class CyberPanelChannel : IDisposable
 {
@@ -26,6 +28,15 @@
 
   /// <summary>The most of one answer that is read, counted in bytes.</summary>
   public const int MaxResponseBytes = 16 * 1_024 * 1_024;
+
+  /// <summary>The byte order mark that UTF-8 text may start with.</summary>
+  private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
+  /// <summary>The byte order mark of UTF-16 in big-endian order.</summary>
+  private static ReadOnlySpan<byte> Utf16BigEndianBom => new byte[] { 0xFE, 0xFF };
+
+  /// <summary>The byte order mark of UTF-16 in little-endian order.</summary>
+  private static ReadOnlySpan<byte> Utf16LittleEndianBom => new byte[] { 0xFF, 0xFE };
 
   private const string JsonMediaType = "application/json";
   private readonly HttpClient _http;
@@ -75,9 +86,11 @@
       // read and is returned with that status.
       ThrowForStatus(call, response.StatusCode);
       var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, BodyTimeout, ct);
-      // Invalid UTF-8 bytes become replacement characters rather than throwing, so a bad encoding
-      // surfaces later as malformed JSON.
-      string body = Encoding.UTF8.GetString(bytes);
+      // The encoding comes from a byte order mark, then from the declared charset, then from the
+      // zero bytes at the start, and is UTF-8 when none of those settle it. Bytes that are invalid
+      // for the chosen encoding become replacement characters rather than throwing, so a bad
+      // encoding surfaces later as malformed JSON.
+      string body = DecodeBody(call.Command, response, bytes);
       return CyberPanelReplyReader.Read(call.Command, status.Value, body);
     }
     catch (PluginHttpException exception)
@@ -86,6 +99,30 @@
       // the reader passes through unchanged.
       throw Failure(call.Command, status, exception.Fault);
     }
+  }
+
+  /// <summary>
+  ///     Turns the bytes of one answer into text. A byte order mark decides first and is not kept in
+  ///     the text, then a charset the answer declares, then the pattern of zero bytes at its start,
+  ///     and UTF-8 otherwise.
+  /// </summary>
+  private string DecodeBody(string command, HttpResponseMessage response, ReadOnlySpan<byte> bytes)
+  {
+    // The body's own mark goes before the header, since a proxy may rewrite or invent the header.
+    if (bytes.StartsWith(Utf8Bom))
+      return Encoding.UTF8.GetString(bytes.Slice(Utf8Bom.Length));
+
+    if (bytes.StartsWith(Utf16BigEndianBom))
+      return Encoding.BigEndianUnicode.GetString(bytes.Slice(Utf16BigEndianBom.Length));
+
+    if (bytes.StartsWith(Utf16LittleEndianBom))
+      return Encoding.Unicode.GetString(bytes.Slice(Utf16LittleEndianBom.Length));
+
+    Encoding? declared = DeclaredEncoding(command, response.Content.Headers.ContentType, bytes);
+    if (declared is not null)
+      return declared.GetString(bytes);
+
+    return (GuessUtf16(bytes) ?? Encoding.UTF8).GetString(bytes);
   }
 
   private void ThrowForStatus(CyberPanelCall call, HttpStatusCode statusCode)
@@ -115,6 +152,47 @@
         status,
         "unexpected status"
       );
+  }
+
+  /// <summary>
+  ///     The encoding named by the charset of the answer's content type, or null when there is no
+  ///     charset or it names nothing this runtime knows. US-ASCII is read as UTF-8, which it is a
+  ///     subset of, so a panel that labels UTF-8 text as ASCII keeps its other characters.
+  /// </summary>
+  private Encoding? DeclaredEncoding(string command, MediaTypeHeaderValue? contentType, ReadOnlySpan<byte> bytes)
+  {
+    string? charset = contentType?.CharSet?.Trim().Trim('"', '\'').Trim();
+    if (string.IsNullOrEmpty(charset))
+      return null;
+
+    switch (charset.ToLowerInvariant())
+    {
+      case "utf-8":
+      case "utf8":
+      case "us-ascii":
+      case "ascii":
+        return Encoding.UTF8;
+      case "utf-16be":
+        return Encoding.BigEndianUnicode;
+      case "utf-16le":
+        return Encoding.Unicode;
+      case "utf-16":
+        // A bare UTF-16 label does not say the byte order, so the leading bytes decide it.
+        return GuessUtf16(bytes) ?? Encoding.Unicode;
+    }
+
+    try
+    {
+      return Encoding.GetEncoding(charset);
+    }
+    catch (ArgumentException)
+    {
+      _logger.LogDebug(
+        "CyberPanel {Command} declared charset {Charset}, which this runtime does not know.",
+        command,
+        charset);
+      return null;
+    }
   }
 
   /// <summary>The command path, then the sign-in fields and the command's arguments as one ordinal JSON object.</summary>
@@ -142,6 +220,25 @@
     };
   }
 
+  /// <summary>
+  ///     UTF-16 in the byte order its first two bytes show, or null when they show none. JSON text
+  ///     starts with an ASCII character, so UTF-16 without a mark has a zero in one of those two
+  ///     bytes while UTF-8 has none. UTF-32 is not told apart from UTF-16 here.
+  /// </summary>
+  private static Encoding? GuessUtf16(ReadOnlySpan<byte> bytes)
+  {
+    if (bytes.Length < 2)
+      return null;
+
+    if (bytes[0] == 0 && bytes[1] != 0)
+      return Encoding.BigEndianUnicode;
+
+    if (bytes[0] != 0 && bytes[1] == 0)
+      return Encoding.Unicode;
+
+    return null;
+  }
+
   private CyberPanelApiException Failure(
     string command,
     int? status,
